The place-booking dialog disagrees with itself about spaces around the table number. The blank check and the table lookup both ignore leading and trailing spaces, but the special-character check is run on the entry with those spaces still in it. A correct number with a stray space before or after it can therefore be refused as containing special characters, and the cause is hard to see on screen. Spaces around the number should not count anywhere. Spaces inside it should still be judged by the character check, and the existing warnings and their order should stay as they are.

When OK is clicked, the handler calls ValidateControl and, if that returns true, copies the entry into the TableNO of a query model for the lookup. The text of txt_NewTable is read three separate times on the way: once for the blank check, once for the character check and once for the query. The first and the last reads call Trim. The middle one passes this.txt_NewTable.Text to ValidateHelper.RegexValidate exactly as typed. That one missing Trim is the whole cause.

The effect is that the dialog judges one string and would search for another. The blank check and the query already treat outer spaces as noise, so the intent is clear. The character check sits between them and can veto an entry because of characters that the next step would have thrown away.

How often this bites depends on the pattern behind ValidateHelper.IsValidNum, which is defined elsewhere. Going by its name and by the warning it leads to, "落单房台中包含特殊字符！", it probably does not allow whitespace, and that still has to be checked. The fix does not depend on the answer, though: checking text other than the text that is used is wrong whatever the pattern permits.

Take the entry "12 " with one trailing space. Today the blank check sees "12" and lets it through, then the character check receives "12 ". If the pattern refuses a space, the user gets the special-character warning and ValidateControl returns false, so no query is made. With the change, the blank check, the character check and the query all receive "12". If the pattern accepts plain digits and the table exists, the dialog goes on exactly as it does for "12" typed cleanly.

Take "1 2" as the counterpart. Trim leaves the inner space alone, so the character check gets "1 2" both before and after, and the outcome is the same. That is what I want: a space in the middle may mean a mistyped number, and guessing that 12 was meant could place a booking at the wrong table. For that reason I do not strip every space from the entry, only the ones at its ends.

The smallest remedy would be to add a third Trim inside the character check. It would work, but it keeps three independent reads that have to agree by convention, which is precisely how they drifted apart. I prefer to read and trim the box in one small private method, hold the result in a local variable in the click handler, and hand that same value to ValidateControl and to the query. Then what was checked is by construction what is looked up.

That gives ValidateControl a string parameter. It is private and the OK handler calls it, so the new signature has no effect outside the form. It still needs txt_NewTable for ControlWarning, because the warnings have to appear on the box, but it no longer reads the text from there. The blank test still comes before the character test, so an empty entry keeps its own message, and both warning texts stay untouched.

I also considered writing the trimmed number back into the text box, so that the user sees what was judged. I leave that out. Assigning Text while someone is correcting an entry may move the caret, and it would be a visible change that nobody needs in order to get the number accepted. An entry made only of spaces still trims to an empty string and still gets "落单房台不能为空！". The same goes for the full-width space that a Chinese input method can produce, since Trim in .NET counts it as white space.

For callers the contract holds. The booking form creates this dialog and takes the table's ID from NewTableID, and that field is neither renamed nor given a different meaning. The only difference is that some entries which used to end in a warning can now lead to a table. An entry without outer spaces produces the same string at all three points as before, so its result cannot change. The description at the top of the file should mention the rule about spaces, as it already explains which entries are refused.

A test should pin down the agreement between check and lookup more than the trimming itself. With a known table 12, the entries "12", " 12" and "12 " should all give the same NewTableID and DialogResult.OK. Spaces alone should give the blank warning, "1 2" should be treated as it is now, and an unknown number with a trailing space should reach the "落单房台不存在！" warning instead of stopping at the character check. Since the logic lives in a form, these are probably easiest to run by hand, including once with the on-screen keypad enabled.

@@ -3,6 +3,8 @@
  * the table up by its number. When found, it stores the table's ID in NewTableID and sets
  * DialogResult.OK for the caller to read. A blank, invalid or unknown entry shows a warning on the
  * text box and keeps the dialog open.
+ * Spaces before or after the number are not part of it and are ignored by the checks as well as by
+ * the lookup. Spaces inside the number are kept and go through the character check.
  */
 using TALSAVEL.Cater.BaseClass;
 using TALSAVEL.Cater.BLL;
@@ -43,12 +45,15 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            if (ValidateControl())
+            // The entry is read once. The checks and the lookup below share this value, so the
+            // number that was checked is always the number that is looked up.
+            string tableNo = ReadTableNo();
+            if (ValidateControl(tableNo))
             {
                 try
                 {
                     Tables tablesModel = new Tables();
-                    tablesModel.TableNO = txt_NewTable.Text.Trim();
+                    tablesModel.TableNO = tableNo;
                     // Passing 1 selects the lookup by table number, as GetSingleItemType.TableNo
                     // records. The returned object replaces the query model.
                     tablesModel = tablesBLL.GetSingleItem(1,tablesModel);
@@ -81,16 +86,37 @@
             Close();
         }
         #endregion
+        #region 读取台号
+        /// <summary>
+        /// 读取录入的台号(去除首尾空格)
+        /// </summary>
+        /// <returns>
+        /// The entry without leading and trailing spaces, or an empty string when nothing else was
+        /// typed. Spaces inside the number are left for ValidateControl to judge.
+        /// </returns>
+        private string ReadTableNo()
+        {
+            return txt_NewTable.Text.Trim();
+        }
+        #endregion
         #region 检验控件
-        private bool ValidateControl()
+        /// <summary>
+        /// 检验录入的台号
+        /// </summary>
+        /// <param name="tableNo">The number as returned by ReadTableNo. The text box itself is
+        /// only used here to show the warning on.</param>
+        /// <returns>True when the number can be looked up.</returns>
+        private bool ValidateControl(string tableNo)
         {
-            if (txt_NewTable.Text.Trim().Equals(""))
+            if (tableNo.Equals(""))
             {
                 BaseManager.ControlWarning(txt_NewTable, "落单房台不能为空！");
                 return false;
             }
             // This runs after the blank check, so an empty entry gets its own message first.
-            if (!ValidateHelper.RegexValidate(ValidateHelper.IsValidNum, this.txt_NewTable.Text))
+            // It checks the trimmed number, so a stray space at either end is not reported as a
+            // special character.
+            if (!ValidateHelper.RegexValidate(ValidateHelper.IsValidNum, tableNo))
             {
                 BaseManager.ControlWarning(txt_NewTable, "落单房台中包含特殊字符！");
                 return false;
